The history test promises paging, but every request it makes asks for the same first ten rows, more than the three it expects back. Broken page offsets or sizes would go unnoticed. Cover reading the filtered history in smaller pages, with the full total reported on each.

PutHistory sends a fixed Range header, items=0-9, so whatever filter it is given, it always asks for the first ten rows. The check next to it expects Content-Range to read "0-3/3", which means the whole result fits in that one window. A server that ignored the Range header and returned everything would satisfy that check just as well as one that pages properly. Neither a start other than zero nor a window smaller than the result is ever exercised.

I let the helper take the window as an optional last argument that defaults to 0-9. The helper already has defaults for the site and the language, so this follows its shape, and a call that names no range still sends items=0-9. A second helper or a direct browser.Send in the test would repeat the form field and the header names for no gain. The comment about the first ten rows has to change too, since it would then describe only the default.

The same filter is then read in two pages. The existing comment treats 0-9 as ten rows, so both ends count: 0-1 asks for two rows and 2-3 for the third and fourth. Today both requests could only go out as items=0-9 and bring back all three rows. With the new argument, the first should give two rows, the second of them carrying "Call the operator", and the next should give only the last row, with priority 0. That second page is also the edge case of a window reaching past the end of the result.

For the header I pin only the total after the slash. "0-3/3" for three rows shows that the figure before the slash is not a plain inclusive last index, and how it comes out for a partial page still has to be checked against the server. The total must stay 3 on both pages, because a pager depends on it to know that more rows exist.

@@ -160,6 +160,17 @@
                 // The Content-Range header is expected to read "0-3/3" for these three rows.
                 Assert.Equal("0-3/3", page.Content.Headers.GetValues("Content-Range").Single());
 
+                // The same three rows, read two at a time: the first two, then the one that is
+                // left. Both pages still give three as the total behind the slash.
+                HttpResponseMessage firstPage = this.PutHistory(browser, filter, range: "0-1");
+                JArray firstRows = JArray.Parse(firstPage.Content.ReadAsStringAsync().Result);
+                Assert.Equal(new[] { null, "Call the operator" }, firstRows.Select(row => (string)row["action"]).ToArray());
+                Assert.EndsWith("/3", firstPage.Content.Headers.GetValues("Content-Range").Single());
+                HttpResponseMessage secondPage = this.PutHistory(browser, filter, range: "2-3");
+                JArray secondRows = JArray.Parse(secondPage.Content.ReadAsStringAsync().Result);
+                Assert.Equal(new[] { 0 }, secondRows.Select(row => (int)row["priority"]).ToArray());
+                Assert.EndsWith("/3", secondPage.Content.Headers.GetValues("Content-Range").Single());
+
                 // System 2's rows all have state 0, so a filter on the state "reset" is expected
                 // to return nothing.
                 Assert.Empty(JArray.Parse(this.PutHistory(browser, "{\"systems\":[2],\"state\":[\"reset\"]}").Content.ReadAsStringAsync().Result));
@@ -243,11 +254,13 @@
 
         private Browser LogIn() => this.program.LogIn("admin", "FirstAdmin1");
 
-        private HttpResponseMessage PutHistory(Browser browser, string filter, string site = "Plant", string language = "en")
-        {
-            // The filter goes in the form field "filterData". The Range header asks for the first
-            // ten rows, and Accept-Language sets the language the priority names are sorted in.
-            return browser.Send(HttpMethod.Put, site + "/AlarmHistory", Browser.Form("filterData", filter), "Range", "items=0-9", "Accept-Language", language);
+        private HttpResponseMessage PutHistory(Browser browser, string filter, string site = "Plant", string language = "en", string range = "0-9")
+        {
+            // The filter goes in the form field "filterData". The Range header asks for the rows
+            // from the first to the last index in range, both included, so for the first ten
+            // unless a test says otherwise. Accept-Language sets the language the priority names
+            // are sorted in.
+            return browser.Send(HttpMethod.Put, site + "/AlarmHistory", Browser.Form("filterData", filter), "Range", "items=" + range, "Accept-Language", language);
         }
 
         private void AddHistory(int system, string time, int state, int priority, int category, int device, string acknowledged, string action = null)
